Butterflies that follow a player are meant to flutter at random, but their wandering has a visible pattern. Every butterfly picks a new heading on the same fixed beat of 120 updates, so a flock that starts together turns together. The headings also lean towards the diagonals instead of being spread evenly. A turn that falls due while a butterfly is outside its box is simply lost.

Each butterfly should turn at its own irregular times, averaging roughly the present pace, with every direction equally likely. No turn should be lost while it flies back to its box.

The heading choice hangs entirely on iHardUpdate. It starts at 0 in every instance, goes up by one per Update, and a new v2WantDirection is drawn whenever iHardUpdate % 120 is 0. Nothing in that rule differs between two butterflies, so any two that get their first Update on the same frame turn on the same frames for as long as they live. Callers put several butterflies into one leader's flock, all following the same player, and they are probably created in one go. The headings themselves differ, but the moment of turning is shared, and a shared beat is just what the eye picks up in a swarm.

The second flaw is in how the heading is drawn. Two values between -1 and 1 describe a point in a square, and normalizing pushes that point onto the circle. The corners of the square hold more area per degree than the middles of its sides, so diagonals come up more often. Headings within 22.5 degrees of an axis take about 41 percent of the draws and those nearer a diagonal about 59 percent, where an even spread gives 50 and 50. At the very diagonal the density is twice that on an axis.

The same draw has a rare but nasty corner. If both NextDouble calls return exactly 0.5, the vector is (0, 0) and Normalize divides by a zero length, which leaves NaN in both components. The lerp at the end of Update carries that into v2TravelDirection, and the next call carries it into v2VirtualPosition, from which the butterfly never recovers. It is so unlikely that I would not do this work for it alone, but a sound way of drawing the heading should not leave it open.

The third flaw is the order of the two steps. The random heading is drawn first and the check against recFlyBox comes after it, overwriting v2WantDirection with the way back to the centre whenever the position lies outside. A draw that lands on such a call is thrown away at once, and the next is a full 120 calls later. The butterfly then holds its homeward line for all of that time, through the centre and beyond it.

For the direction I draw an angle between 0 and two pi and take its cosine and sine. That is even round the circle by construction and has length 1 up to float rounding, so there is nothing to normalize and no zero vector. The alternative closest to the present code is to redraw until the point falls inside the unit circle and is not zero, but that needs a loop and an extra test for the same outcome. With draws of 0.9 and 0.6 the present lines build (0.8, 0.2) and normalize it to about (0.97, 0.24). Under the new lines a single draw of 0.125 gives about (0.71, 0.71) and 0.25 gives about (0, 1), and equal slices of the draw cover equal slices of the circle.

For the timing I replace the modulo test with a countdown, iUpdatesToNewHeading, that is refilled at each pick with a random wait from 90 to 150, both ends included. The average is 120, so the general pace stays where it is. Merely giving each butterfly a random starting offset for iHardUpdate would separate the flock, but each one would still turn like a metronome, and the iHardUpdate == 0 test for the first position relies on that counter starting at 0. I keep the range fairly narrow on purpose: at 0.15 per update, 150 updates cover at most 22.5 units, less than the 26 of the box.

A range of 90 to 150 alone would still leave the first turns of a flock bunched in one window after a quiet opening. So the first pick, made together with the random starting spot, takes its wait from 1 to 150 instead. Two butterflies starting on the same frame both pick on calls 0, 120 and 240 today. With first waits of, say, 40 and 110 they next turn on calls 40 and 110, and their later waits are drawn separately. Two equal waits can still occur now and then, which is harmless in something random.

The countdown runs only in the else branch of the box check. Take a butterfly at (-3, 13) on call 240: at present it draws a heading, has it replaced by (1, 0), and waits until call 360. In the new arrangement it gets the same (1, 0), while the countdown stands still at whatever is left, say 5. Once back inside, it counts those 5 calls down and then picks. The homeward formula itself, including its length test, stays as it is.

A pick draws two numbers from randomInVisual as before, an angle and a wait, though at different times. Going by its name, that generator probably serves visuals only, but it is worth checking that nothing needing a repeatable sequence reads from it. iHardUpdate keeps its increment and now only marks the first call. Public fields keep their names and types, and v2WantDirection still starts at zero and is filled on the first Update.

A test should pin down a few things. After the first Update inside the default box, v2WantDirection has length 1 within a small tolerance. Over many picks the eight 45 degree sectors centred on the axes and diagonals fill about equally. Later waits stay between 90 and 150 updates spent inside the box, while the first may be as short as 1. Finally, a butterfly placed outside the box heads for the centre on every call until it is back in.

@@ -2,8 +2,9 @@
  * Keeps a decorative butterfly hovering around a followed render component by flying it inside a
  * 26 by 26 local box whose centre is pinned to that component. Its drift is stored as
  * v2VirtualPosition in box space and turned into a world position every update, so it moves with
- * its target without any homing. Follow must be called before the first Update, which reads
- * xFollowThis without a null check.
+ * its target without any homing. Inside the box each butterfly wanders on random headings that it
+ * renews at irregular times of its own; outside the box it heads back for the centre.
+ * Follow must be called before the first Update, which reads xFollowThis without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class AmbientFollowButterfly : DynamicEnvironment
     {
+        // Shortest and longest wait between two random headings, both inclusive, counted in updates
+        // spent inside the box. Only the first wait may be shorter, see Update.
+        private const int iMinHeadingWait = 90;
+        private const int iMaxHeadingWait = 150;
+
         public Rectangle recFlyBox = new Rectangle(0, 0, 26, 26);
         public List<AmbientFollowButterfly> lxFlock = new List<AmbientFollowButterfly>();
 
@@ -25,6 +31,8 @@
         public float fSpeed = 0.15f;
 
         private int iHardUpdate = 0;
+        // Updates left inside the box before a new random heading is due; 0 means it is due now.
+        private int iUpdatesToNewHeading = 0;
         private bool bGoHome = false;
 
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
@@ -52,28 +60,40 @@
             lxFlock.Add(x);
         }
 
+        /// <summary>
+        /// Chooses a random heading and how long to keep it, from iShortestWait up to iMaxHeadingWait.
+        /// </summary>
+        private void PickNewHeading(int iShortestWait)
+        {
+            Random r = Program.GetTheGame().randomInVisual;
+
+            // Drawing an angle makes every direction equally likely, and the result already has
+            // length 1.
+            double dAngle = r.NextDouble() * Math.PI * 2.0;
+            v2WantDirection = new Vector2((float)Math.Cos(dAngle), (float)Math.Sin(dAngle));
+
+            // The upper bound of Next is exclusive.
+            iUpdatesToNewHeading = r.Next(iShortestWait, iMaxHeadingWait + 1);
+        }
+
         public override void Update()
         {
             Game1 g = Program.GetTheGame();
             if (iHardUpdate == 0)
             {
                 v2VirtualPosition = new Vector2(CAS.RandomInVisual.Next(recFlyBox.Width), CAS.RandomInVisual.Next(recFlyBox.Height));
-            }
-            // Checked before the increment, so the first random heading is chosen on the very
-            // first call and then every 120 calls.
-            if (iHardUpdate % 120 == 0)
-            {
-                Random r = Program.GetTheGame().randomInVisual;
-                v2WantDirection = new Vector2((float)r.NextDouble() * 2f - 1f,
-                    (float)r.NextDouble() * 2f - 1f);
-                v2WantDirection.Normalize();
+
+                // The first wait can be as short as a single update, which scatters the turns of
+                // butterflies that start on the same frame.
+                PickNewHeading(1);
             }
             iHardUpdate++;
 
             float fSpeedNow = fSpeed;
             
             // Outside the box the wanted direction points back at its centre, eased in through the
-            // 3% lerp below.
+            // 3% lerp below. The wait for the next random heading stands still meanwhile, so no
+            // pick is made only to be overwritten here.
             if (!recFlyBox.Contains(Utility.Vector2ToPoint(v2VirtualPosition)))
             {
                 v2WantDirection = Utility.PointToVector2(recFlyBox.Center) - v2VirtualPosition;
@@ -81,6 +101,14 @@
                 {
                     v2WantDirection.Normalize();
                 }
+            }
+            else
+            {
+                if (iUpdatesToNewHeading <= 0)
+                {
+                    PickNewHeading(iMinHeadingWait);
+                }
+                iUpdatesToNewHeading--;
             }
             
             xRenderComponent.fVirtualHeight = xFollowThis.fVirtualHeight;
